Loading a new file into an existing environment background or background plate is one action for the user, but it is recorded as several independent property changes. Undo therefore takes it back piece by piece. After one undo the node has its old name but still shows the new image, and for a plate the camera's aspect ratio is also a step of its own. Make each such load a single undo step that restores everything it changed, including the camera ratio. The values applied, their order and the redraw behaviour should stay as they are.

Swapping the file on an existing background runs in two phases. The texture is found or built in the long job, and the success callback then edits the node: Brightness to 1.0, GammaCorrection to 1.0, Texture to the mapped texture and Name to the unescaped file name. These are four separate calls to uiChanger.ChangeProperty with nothing around them. The plate path has the same shape in LoadBackgroundPlateCompleted: Texture, then Name, then AdjustCameraAspectRatioForBackgroundPlate, which by its name and its boolean result probably makes one more property change, on the camera.

Nothing in either place tells the undo system that these calls belong together. uiChanger is the route for user-visible property edits, so each call probably lands on the undo history as its own entry. The user picked one file and made one decision, but the history holds up to four entries for a background and up to three for a plate. The cause is simply the missing grouping; the individual edits are correct.

Take a background named "studio" with Brightness 2.5 and GammaCorrection 1.8, and load "my%20sky.hdr" into it. Under the present lines it ends with Brightness 1.0, GammaCorrection 1.0, the new texture and the name "my sky". One undo then reverts only the last call, so the node is called "studio" again while still showing the new sky. A second undo brings the old texture back, but at 1.0 and 1.0, so the old image appears with settings the user never chose for it. Only the fourth undo gives the original state. With the four calls inside one composite command, the first undo restores the name, the texture, 1.8 and 2.5 together.

The plate case is worse in one respect, because it reaches beyond the node. If the camera ratio was adapted to the new image, the first undo takes back only the camera, leaving the new plate under the old ratio. That is a mismatch the load never produces by itself. So the composite has to cover the AdjustCameraAspectRatioForBackgroundPlate call as well as the two edits on the plate. Grouping only Texture and Name would still leave two steps.

The tool for this is undoRedoManager.BeginCompositeCommand in a using block, which fits the manager the class already holds. I considered reordering the calls so that the intermediate states look less odd, but any order still leaves several steps. I also considered opening the composite before RunLongJob and closing it in the callback. That would hold a command open for the whole texture build, and unrelated user edits made meanwhile could end up inside it. Opening it in the success callback, once the texture exists, keeps it short and keeps a failed build out of the history.

The background callback is the simple one. The mapping of the texture stays in front of the composite, since it is a lookup and not an edit. The four changes go inside in their present order, and LoadEnvironmentCompleted is called after the block has closed, so whatever it does for the redraw happens once the whole step is recorded.

The plate method needs more care because the boolean from the aspect ratio call decides whether a frame is queued. I keep that rule exactly: a frame is queued here only when the result is false. The result goes into a local that is assigned inside the using block and read after it, which the compiler accepts because the assignment is always reached when the block ends normally. The slow-frame flag is set before the aspect ratio call today, probably because the camera change triggers a redraw itself, so I leave it in that position, which now falls inside the block. It is not a property edit and should add nothing to the undo step.

One assumption has to be checked: edits inside a composite must take effect at once rather than when it closes. The aspect ratio call is handed the plate and presumably reads the texture that was just assigned. If the composite deferred the edits, it would measure the old image. Composite commands normally only collect undo entries, so I expect this to hold, but it is the first thing I would verify. If an edit throws halfway, the using block still closes the composite, so no open command is left behind.

The public surface does not move. The main view context exposes this class through IEnvironmentManager, and every method there keeps its signature. The comments that describe where the node and the plate are edited should say that the edits form one undo step, and so should the file's summary of how property edits work, so that a later property is added inside the block.

A test should load a file into a background with non-default brightness and gamma, undo once and expect all four original values, then redo once and expect 1.0, 1.0, the new texture and the new name. For the plate it should do the same with a camera present and expect Texture, Name and AspectRatio to return together. A second plate case without a suitable camera should confirm that a frame is still queued and that one undo restores both plate properties.

@@ -6,8 +6,9 @@
  * optionally select it, flag the next frame as slow and queue a redraw. For web files a static
  * flag chooses between two worker methods, each wrapped in a progress job whose abortion delegate
  * cancels the download and notifies the user. Property edits go through the UI changer by
- * property-name string, and refreshing a texture from disk flushes its cached wrapper, handle and
- * thumbnail before reacquiring it.
+ * property-name string. The edits made by loading a file into an existing background or plate are
+ * grouped into one undo step. Refreshing a texture from disk flushes its cached wrapper, handle
+ * and thumbnail before reacquiring it.
  */
 using System;
 using System.IO;
@@ -258,7 +259,7 @@
 		public void LoadEnvironment(string filename, IBackgroundDataModel background)
 		{
 			// Only the texture lookup or build runs as the long job. The background node is edited
-			// in the success callback once the texture exists.
+			// in the success callback once the texture exists, as a single undo step.
 			LongJobDelegate<IInventoryTextureDataModel> job = () => projectDocumentHelpers.FindOrBuildTexture(
 				filename, false);
 
@@ -266,14 +267,20 @@
 				{
 					var textureLocal = animationDataProvider.GetMappedDataModelDocumentToAnimation(texture);
 
-					// Brightness and gamma are reset to 1.0 before the texture changes, so
-					// settings tuned for the previous texture do not carry over to the new one.
-					uiChanger.ChangeProperty(background, "Brightness", 1.0f);
-					uiChanger.ChangeProperty(background, "GammaCorrection", 1.0f);
-					uiChanger.ChangeProperty(background, "Texture", textureLocal);
-					// The node name is the file name without its extension, with URI escapes
-					// decoded. For example, "my%20sky.hdr" becomes "my sky".
-					uiChanger.ChangeProperty(background, "Name", Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(filename)));
+					// Loading a file is one action for the user, so one undo has to bring back the
+					// previous texture together with its brightness, gamma and name.
+					using (undoRedoManager.BeginCompositeCommand())
+					{
+						// Brightness and gamma are reset to 1.0 before the texture changes, so
+						// settings tuned for the previous texture do not carry over to the new one.
+						uiChanger.ChangeProperty(background, "Brightness", 1.0f);
+						uiChanger.ChangeProperty(background, "GammaCorrection", 1.0f);
+						uiChanger.ChangeProperty(background, "Texture", textureLocal);
+						// The node name is the file name without its extension, with URI escapes
+						// decoded. For example, "my%20sky.hdr" becomes "my sky".
+						uiChanger.ChangeProperty(background, "Name", Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(filename)));
+					}
+
 					LoadEnvironmentCompleted();
 				};
 
@@ -667,7 +674,7 @@
 		public void LoadBackplate(string filename, IBackgroundPlateDataModel backgroundPlate)
 		{
 			// Only the texture lookup runs as a long job. The plate itself is edited later, in
-			// LoadBackgroundPlateCompleted.
+			// LoadBackgroundPlateCompleted, as a single undo step with the camera aspect ratio.
 			LongJobDelegate<IInventoryTextureDataModel> job = () => projectDocumentHelpers.FindOrBuildTexture(
 				filename, false);
 
@@ -898,17 +905,26 @@
 			// assigned to the plate.
 			var textureLocal = animationDataProvider.GetMappedDataModelDocumentToAnimation(texture);
 
-			uiChanger.ChangeProperty(backgroundPlate, "Texture", textureLocal);
-			// The name comes from the mapped texture, not from the file name as in
-			// LoadEnvironment.
-			uiChanger.ChangeProperty(backgroundPlate, "Name", textureLocal.Name);
-
-			// Mark the scene for update
-			slowFrameManager.NextFrameWillBeParticularlySlow();
+			bool aspectRatioChanged;
+
+			// The camera aspect ratio follows the plate's image, so it belongs to the same undo
+			// step as the plate's own texture and name.
+			using (undoRedoManager.BeginCompositeCommand())
+			{
+				uiChanger.ChangeProperty(backgroundPlate, "Texture", textureLocal);
+				// The name comes from the mapped texture, not from the file name as in
+				// LoadEnvironment.
+				uiChanger.ChangeProperty(backgroundPlate, "Name", textureLocal.Name);
+
+				// Mark the scene for update
+				slowFrameManager.NextFrameWillBeParticularlySlow();
+
+				aspectRatioChanged = AdjustCameraAspectRatioForBackgroundPlate(backgroundPlate);
+			}
 
 			// A frame is queued only when the camera aspect ratio was not changed. When the camera
 			// did get a new ratio, no frame is queued here.
-			if (!AdjustCameraAspectRatioForBackgroundPlate(backgroundPlate))
+			if (!aspectRatioChanged)
 			{
 				frameQueueing.QueueFrame();
 			}
